ButtonSpinner can raise Spin in a direction that ValidSpinDirection no longer allows. If the owner reacts to IncreaseButtonDown or DecreaseButtonDown by settling its value and withdrawing that direction, the button is disabled, yet the click belonging to the same press can still come through as a step past the limit. Spin should only ever be raised for a direction that is allowed at that moment, and a press whose direction is withdrawn while the owner is being told of it should end there. Steps in allowed directions must behave as they do now.

ValidSpinDirection is meant to be the owner's statement of which steps are possible. At present it reaches only one thing: the enabled state of the two buttons. When the property changes, OnValidSpinDirectionChanged calls UpdateButtons, which masks the value against Increase and Decrease and sets IsEnabled accordingly. The click handlers never look at the property. They raise Spin with a fixed direction whenever Click arrives, on the assumption that a disabled button cannot click.

That assumption holds for a press that starts on a disabled button, since such a button receives no mouse input. It does not hold for a press already under way when the button is disabled. The control itself invites that situation: the preview press handlers pass IncreaseButtonDown and DecreaseButtonDown to the owner before the button acts on the press. An owner is free to do real work there, and settling a half-typed value is the obvious thing to do.

The order of events is then the trouble. The preview event runs first, the owner changes ValidSpinDirection inside it, and UpdateButtons disables the button at once. The matching bubbling mouse-down still follows, because nobody has marked the args handled. These are repeat buttons, which by default click on the press and not on the release, and the button's press handling does not ask again whether it has been disabled in the meantime. Click comes, and Spin goes out.

Take a limit of 100 and an owner that commits typed text on the press. ValidSpinDirection starts as Increase | Decrease, the user types 100 and presses the increase button. The owner commits 100 and sets the property to Decrease. The mask test gives false for Increase, so the button goes grey. The click handler nevertheless raises Spin with Increase, and the owner is asked to step from 100 although it has just said that it cannot. Under the new code the direction is tested again once the owner's handler returns, the answer is false, the press is marked handled, and no Spin is raised.

An ordinary press shows the other side. With the property at Increase | Decrease and an owner that leaves it alone, the test for Increase gives true both after the press handler and at the click. The args keep whatever Handled value the owner left on them, and Spin is raised once with Increase, the same as today. A held button goes on raising Spin on each repeat for as long as the direction stays allowed.

The essential part of the fix is at the point where Spin is raised. Both click handlers go through one RaiseSpin method that returns without raising when the direction is not allowed. That makes the promise a property of the event itself and not a side effect of the button's state, so it holds however the click came about. A repeat that is already due when the limit is reached, with mouse or keyboard, falls under the same check. I am not certain of the exact moment at which the framework ends a hold on a button that has just been disabled, and with this check I do not need to be.

I also want the press itself to end when its direction is withdrawn. Guarding Spin alone would leave a disabled button processing a mouse-down, raising its own Click and running any command a template may have attached to it. Marking the args handled is already the way an owner stops a press here, so the spinner does the same on the owner's behalf when the direction has gone. The press check alone would not do either, because it covers only the mouse press and not a later repeat or a key.

Leaving this to the owner is the alternative the present code suggests: a handler that withdraws the direction could also set Handled. But it has already said what it means through ValidSpinDirection, and asking for the same thing twice is easy to forget. NumericUpDown subscribes to all three events, so it is in a position to meet this. I have not relied on what its handlers do; it is worth checking that its Spin handler does not count on receiving a step in a withdrawn direction, which seems unlikely.

Releasing mouse capture whenever a button is disabled is another option, and I decide against it. An owner may set ValidSpinDirection twice in a row while recalculating, losing a direction for an instant and restoring it. Dropping capture on the first assignment would cut short a hold that should carry on. Asking about the current value at the moment of use has no such effect: only what the property says when the handler has returned matters.

The enabled state and the two new checks must agree, so I put the mask test in one method, IsSpinAllowed, which takes a SpinDirection and picks the matching flag. UpdateButtons uses it as well. For a value of Increase alone it gives true for Increase and false for Decrease, exactly what the two separate expressions give now. It reads the property afresh each time, which matters because the value can change between the press and the click.

In the press path the order must stay as it is: the owner hears first, with the same sender, which is the button, and the same args, and only then is the direction tested. Testing first would miss the very change that causes the problem. The code only ever sets Handled to true and never clears it, so an owner that marks the press handled while the direction is still allowed keeps that result. With no subscriber the test still runs, but the property has then normally not changed and nothing differs.

What an owner can notice is narrow. It no longer receives Spin for a direction it has withdrawn, and the args of a press that withdrew its own direction come back handled, so the button does not act on that press. Withdrawing the opposite direction changes nothing: if pressing increase commits the minimum and removes Decrease, Increase is still allowed and the step goes out. The event types and the public members keep their shape.

Several comments have to follow. The header says that each click raises Spin, and the summary on the event says the same; both become false once a click can be ignored. The summary on the press events should say that withdrawing the direction ends the press too, since that is now something an owner can rely on. ValidSpinDirection gets a short summary of its own, because it now governs steps as well as the look of the buttons.

A test should apply a template with two buttons, subscribe to Spin and raise Click directly on the increase button. With Increase | Decrease it expects one Spin with Increase; with Decrease alone it expects none, which the present code fails. A second test raises the preview press with a handler that sets the property to Decrease and expects the args to be handled afterwards, and the same press with an idle handler expects them unhandled. Mirror cases for the decrease button guard against a swapped flag in IsSpinAllowed, and the enabled state should be checked for each single flag.

@@ -1,7 +1,8 @@
 /*
- * The two repeat buttons of a spin box (PART_IncreaseButton, PART_DecreaseButton): each click
- * raises Spin with its direction, and a button is enabled only while ValidSpinDirection allows
- * its direction. The left-button presses are passed on first, so the owner can stop a step.
+ * The two repeat buttons of a spin box (PART_IncreaseButton, PART_DecreaseButton): a click
+ * raises Spin with its direction, and a button is enabled, and its click counted, only while
+ * ValidSpinDirection allows that direction. The left-button presses are passed on first, so the
+ * owner can stop a step, either by marking the press handled or by withdrawing the direction.
  */
 namespace Lanterex.Windows.Controls
 {
@@ -38,6 +39,11 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ButtonSpinner), new FrameworkPropertyMetadata(typeof(ButtonSpinner)));
         }
 
+        /// <summary>
+        /// The directions in which a step is possible now. It decides which buttons are enabled and
+        /// is asked again for every press and click, so an owner may change it from within its own
+        /// handlers and the step in progress respects the new value.
+        /// </summary>
         public ValidSpinDirections ValidSpinDirection
         {
             get { return (ValidSpinDirections)GetValue(ValidSpinDirectionProperty); }
@@ -45,14 +51,17 @@
         }
 
         /// <summary>
-        /// Raised with Increase or Decrease on each click of the matching button; this class
-        /// changes no value itself.
+        /// Raised with Increase or Decrease on a click of the matching button, but never for a
+        /// direction that ValidSpinDirection does not allow at that moment; this class changes no
+        /// value itself.
         /// </summary>
         public event EventHandler<SpinEventArgs> Spin;
 
         /// <summary>
         /// The button's own event args are passed on, so a handler that marks them handled also
-        /// affects the button's further handling of that press.
+        /// affects the button's further handling of that press. A handler that takes the button's
+        /// direction out of ValidSpinDirection ends the press as well: the args are then marked
+        /// handled once the handler returns.
         /// </summary>
         public event MouseButtonEventHandler IncreaseButtonDown;
 
@@ -102,25 +111,49 @@
         }
 
         /// <summary>
+        /// The one test of a direction against ValidSpinDirection. The property is read on every
+        /// call, so the answer is right even if an owner's handler has only just changed it.
+        /// </summary>
+        private bool IsSpinAllowed(SpinDirection direction)
+        {
+            ValidSpinDirections required = direction == SpinDirection.Increase
+                ? ValidSpinDirections.Increase
+                : ValidSpinDirections.Decrease;
+            return (ValidSpinDirection & required) == required;
+        }
+
+        /// <summary>
         /// For example, a value of Increase alone enables the increase button and disables the
         /// decrease one.
         /// </summary>
         private void UpdateButtons()
         {
             if (_increaseButton != null)
-                _increaseButton.IsEnabled = (ValidSpinDirection & ValidSpinDirections.Increase) == ValidSpinDirections.Increase;
+                _increaseButton.IsEnabled = IsSpinAllowed(SpinDirection.Increase);
             if (_decreaseButton != null)
-                _decreaseButton.IsEnabled = (ValidSpinDirection & ValidSpinDirections.Decrease) == ValidSpinDirections.Decrease;
+                _decreaseButton.IsEnabled = IsSpinAllowed(SpinDirection.Decrease);
         }
 
         private void IncreaseButton_Click(object sender, RoutedEventArgs e)
         {
-            Spin?.Invoke(this, new SpinEventArgs(SpinDirection.Increase));
+            RaiseSpin(SpinDirection.Increase);
         }
 
         private void DecreaseButton_Click(object sender, RoutedEventArgs e)
         {
-            Spin?.Invoke(this, new SpinEventArgs(SpinDirection.Decrease));
+            RaiseSpin(SpinDirection.Decrease);
+        }
+
+        /// <summary>
+        /// Disabling a button does not take back a press that is already under way, so a click can
+        /// still arrive after its direction has been withdrawn. Such a click is ignored.
+        /// </summary>
+        private void RaiseSpin(SpinDirection direction)
+        {
+            if (!IsSpinAllowed(direction))
+                return;
+
+            Spin?.Invoke(this, new SpinEventArgs(direction));
         }
 
         /// <summary>
@@ -128,12 +161,25 @@
         /// </summary>
         private void IncreaseButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            IncreaseButtonDown?.Invoke(sender, e);
+            PassOnPress(IncreaseButtonDown, SpinDirection.Increase, sender, e);
         }
 
         private void DecreaseButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            DecreaseButtonDown?.Invoke(sender, e);
+            PassOnPress(DecreaseButtonDown, SpinDirection.Decrease, sender, e);
+        }
+
+        /// <summary>
+        /// The owner hears of the press first and may settle its value there, which can use up the
+        /// direction being pressed.
+        /// </summary>
+        private void PassOnPress(MouseButtonEventHandler handler, SpinDirection direction, object sender, MouseButtonEventArgs e)
+        {
+            handler?.Invoke(sender, e);
+            // The button is disabled by now if its direction has gone, but it would still act on
+            // the rest of this press. Handled is only ever set, so the owner's own mark stays.
+            if (!IsSpinAllowed(direction))
+                e.Handled = true;
         }
     }
 }
